In the serializer for the circular preliminary design research parameters, the same conventions are spelled out again and again. Every numeric attribute repeats its own invariant-culture conversion, and the choice of meters for lengths is restated separately for the edge position and the diameters, on both the writing and the reading side. Reading the diameters also takes more nesting than the job needs. Please simplify this so each convention is stated once and the two directions cannot drift apart. The XML produced, the values read back and the defaults for missing data must all stay exactly as they are.

The writing side has five numeric attributes in a row, and each one calls ToString with CultureInfo.InvariantCulture by hand. The Diameter attribute inside the loop does it a sixth time. Nothing is wrong with the output today, but the rule that numbers in this format are culture independent exists only as six copies. A new attribute that forgot the argument would still compile and would write 0,05 instead of 0.05 on a machine with a comma decimal separator.

The unit has the same weakness, and it spans two directions. SteelPositionFromEdge and the diameters are both written through Meters and read through UnitsNet.Length.FromMeters, with a fallback of 0 when the attribute is missing. That is four expressions that have to agree. If one of them moved to another unit, the file would still load and simply hold a wrong length, which is a hard mistake to notice.

I want one private helper that writes a number, and a pair that writes and reads a length, standing next to each other so the shared unit is obvious. The number helper takes IFormattable, because the values are not all of one type: the ratios are doubles, while RatioSteelNumberOfValues is read back with IntAttributeValue and so is probably an int. Calling ToString with a null format and the invariant culture gives the same text as passing only the culture. The small boxing cost does not matter for a handful of attributes. Two overloads, one per numeric type, would only bring the duplication back.

The allowed stress is different. It is the only pressure here, written once in megapascals and read once, so it goes through the number helper when written and keeps its present reading line. A dedicated pair for a single field would add code without removing any. I also leave the attribute names as literals. Deriving them from the property names would tie the stored format to a future rename, which is a worse risk than the repetition.

On the reading side, the diameters are fetched in two steps: select the DiameterItems child, then loop over its Diameter children inside a null check. A single XPath query that selects the Diameter children of the first DiameterItems element yields an empty sequence when that element is absent, so the check and one level of nesting disappear. The position predicate matters. XPathSelectElement returns only the first match, so without the predicate a document with two DiameterItems elements would suddenly contribute diameters from both. The call to Clear has to stay ahead of the loop and remain unconditional, since a missing child must still leave the list empty.

Take an edge position of 0.05 meters and a step count of 10. The present lines write SteelPositionFromEdge as 0.05 and RatioSteelNumberOfValues as 10 under any thread culture, and the new ones write the same text. Now take a DiameterItems element with two Diameter children, one carrying 0.016 and one without the attribute. Both versions clear the list, then add a length of 0.016 meters followed by a zero length, in that order, each on a fresh IDiameter from ServiceLocator.

Callers should notice nothing. ScageSerializer registers this class against its interface through the parameterless constructor, and that keeps working because the helpers are private and static and no public member changes. The comments need some care: the remark about stored meters and the zero fallback belongs with the length reader now, and the one about clearing the list should no longer speak of a check that is gone.

Tests should pin the format rather than the helpers. One would write a populated instance under a comma-decimal culture and compare the attribute texts, including the step count. Others would read a parameters element with no DiameterItems child into an object that already holds diameters and expect an empty list, read a Diameter without its attribute and expect zero, and read two DiameterItems elements and expect only the first to count.

@@ -32,21 +32,35 @@
             writer.WriteAttributeString("MinimumLongitudinalSteelRatioType", Value.MinimumLongitudinalSteelRatioType.ToString());
             // Ratios are written as plain doubles. The edge position is in meters and the allowed
             // stress in megapascals, all using the invariant culture.
-            writer.WriteAttributeString("MaxRatio", Value.MaxRatio.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("MinRatio", Value.MinRatio.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("RatioSteelNumberOfValues", Value.RatioSteelNumberOfValues.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("SteelPositionFromEdge", Value.SteelPositionFromEdge.Meters.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("SteelSlsAllowedStress", Value.SteelSlsAllowedStress.Megapascals.ToString(CultureInfo.InvariantCulture));
+            WriteNumber(writer, "MaxRatio", Value.MaxRatio);
+            WriteNumber(writer, "MinRatio", Value.MinRatio);
+            WriteNumber(writer, "RatioSteelNumberOfValues", Value.RatioSteelNumberOfValues);
+            WriteLength(writer, "SteelPositionFromEdge", Value.SteelPositionFromEdge);
+            WriteNumber(writer, "SteelSlsAllowedStress", Value.SteelSlsAllowedStress.Megapascals);
             // Each diameter becomes a Diameter element whose Diameter attribute holds the length
             // in meters.
             writer.WriteStartElement("DiameterItems");
             foreach (IDiameter item in Value.DiameterItems)
             {
                 writer.WriteStartElement("Diameter");
-                writer.WriteAttributeString("Diameter", item.Value.Meters.ToString(CultureInfo.InvariantCulture));
+                WriteLength(writer, "Diameter", item.Value);
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
+        }
+        private static void WriteNumber(XmlWriter writer, string name, IFormattable number)
+        {
+            writer.WriteAttributeString(name, number.ToString(null, CultureInfo.InvariantCulture));
+        }
+        // Lengths are stored in meters; WriteLength and ReadLength must agree on that unit.
+        private static void WriteLength(XmlWriter writer, string name, UnitsNet.Length length)
+        {
+            WriteNumber(writer, name, length.Meters);
+        }
+        // An element without the attribute yields a zero length.
+        private static UnitsNet.Length ReadLength(XElement element, string name)
+        {
+            return UnitsNet.Length.FromMeters(element.DoubleAttributeValue(name, 0));
         }
         public void ReadXml(XmlReader reader)
         {
@@ -72,23 +86,17 @@
             Value.MaxRatio = resultElement.DoubleAttributeValue("MaxRatio", double.NaN);
             Value.MinRatio = resultElement.DoubleAttributeValue("MinRatio", double.NaN);
             Value.RatioSteelNumberOfValues = resultElement.IntAttributeValue("RatioSteelNumberOfValues", 0);
-            Value.SteelPositionFromEdge = UnitsNet.Length.FromMeters(resultElement.DoubleAttributeValue("SteelPositionFromEdge", 0));
+            Value.SteelPositionFromEdge = ReadLength(resultElement, "SteelPositionFromEdge");
             Value.SteelSlsAllowedStress = UnitsNet.Pressure.FromMegapascals(resultElement.DoubleAttributeValue("SteelSlsAllowedStress", 0));
-            XElement diametersElement = resultElement.XPathSelectElement("DiameterItems");
-            // The list is cleared before the DiameterItems child is checked, so a parameters
-            // element without that child ends up with no diameters.
+            // The list is always cleared, so a parameters element without a DiameterItems child
+            // ends up with no diameters. Only the first DiameterItems child is read.
             Value.DiameterItems.Clear();
-            if (diametersElement != null)
+            foreach (XElement diameterElement in resultElement.XPathSelectElements("DiameterItems[1]/Diameter"))
             {
-                foreach (XElement diameterElement in diametersElement.Elements("Diameter"))
-                {
-                    // Each diameter is a new instance obtained from ServiceLocator.
-                    IDiameter value = ServiceLocator.Current.GetInstance<IDiameter>();
-                    // Diameters are stored in meters; a Diameter element without the attribute
-                    // yields a zero length.
-                    value.Value = UnitsNet.Length.FromMeters(diameterElement.DoubleAttributeValue("Diameter", 0));
-                    Value.DiameterItems.Add(value);
-                }
+                // Each diameter is a new instance obtained from ServiceLocator.
+                IDiameter value = ServiceLocator.Current.GetInstance<IDiameter>();
+                value.Value = ReadLength(diameterElement, "Diameter");
+                Value.DiameterItems.Add(value);
             }
         }
     }
